Fix when the pause button opens the pause menu. Today it reacts for as long as the button is down, so a player still holding it when play resumes can be sent straight back into the menu. It also opens in the middle of a screen fade, or once the scene has faded out completely, which leaves the menu over a half-lit or empty picture. One press should count once, and the button must be let go before it counts again. Presses made during a fade or on a faded-out screen should be ignored. Unpausing must still work during a fade, and fade timing must not change.

The pause check in Setup asks the current player's pad one question, IsHeld(256u), and acts on the answer every time the step is 0. The header describes the trigger as the player pressing bit 256, but the code has no notion of a press. It only knows whether the button is down right now, and nothing remembers what the previous Setup saw. Going by its name, IsHeld probably stays true for as long as the button is down.

That matters most when the menu closes. The end of case 1 idles the texture, clears the group and puts step back to 0, so the very next Setup is at the pause check again with an idle texture. If the player is still holding the button, the condition is true and the menu opens again. The same flaw shows in the other branch: the comment says a press in any non-idle state unpauses, so a held button could unpause on one Setup and pause again on the following one.

The second weakness is what the check leaves out. Once the texture is idle, the only remaining condition is GameHost.pauseEnabled. The fade is not consulted, although Setup has just advanced it and the header says OnApply draws the scene with that fade. TitleScene calls SetFadeOut(15f) and SetFadeIn(15f) on this screen, so there are real stretches in which the picture is partly or wholly gone while the pause button still works.

Take a fade-out of 15 frames starting from a fade of 1. fadeStep is about -0.067, and after five Setup calls fade is about 0.667. A press at that moment, with pausing enabled and the texture idle, passes every present condition and opens the menu over a dimming scene. Ten calls or so later fade is clamped to 0 and fadeStep to 0, and a press there opens the menu with no scene behind it. The menu probably holds Setup up while it is open, in which case a fade caught halfway would also stay frozen until the player leaves.

Both problems are the same question, namely when a pause button should open the menu, so I want to answer it in one go. For the button I keep a record of what each pad reported at the last Setup and treat the button as pressed only when it is down now and was up then. For the fade I ask that none is running and that the level is above zero.

I considered a single flag for the current player's button, which would be smaller. It fails when PlayerIndex moves to another pad whose button is already down: the flag would still describe the old pad, and the held button would look new. So ReadPausePress records all four pads into pauseHeld and only reports the one that matches PlayerIndex. The doc comment on pads says that only the matching input is read, which stops being true, so it has to change as well.

The record has to be refreshed on every Setup, not only when step is 0. If I sampled inside case 0, the Setup that handles the menu's result would not take part, and the record would be older than it needs to be. Sampling at the top of Setup gives one reading per call, before anything else happens. The method updates the record as it reads, so calling it twice in a frame would lose the press, and I say so in its comment.

Here is the held button with values. Player index 0 presses: pauseHeld[0] is false, IsHeld is true, so the press counts and pauseHeld[0] becomes true. If Setup is suspended while the menu is open, the record simply stays true. When case 1 runs with the button still down, the reading is true against true, which is no press, and the next Setup at step 0 gives the same. Under the present lines that next Setup sees only true and opens the menu again. Once the button goes up, one Setup stores false and a new press works as before.

For the fade condition I could demand a fade of exactly 1. That would also block pausing at any steady level in between, and Fade has a public setter, so such a level is possible. Requiring fadeStep == 0f and fade > 0f blocks just the two bad situations, a fade on its way and a scene that is gone. In the example above, the press at 0.667 is refused because fadeStep is not zero, and the press after the fade-out is refused because fade is zero.

The order within Setup gives a sensible boundary. The fade advances before the switch, and its comment says fadeStep is reset at either end. On the call where a fade-in reaches 1, fadeStep is therefore already 0 by the time the pause check runs, and a new press on that call is accepted. There is no dead frame after the fade.

A press refused because of the fade is dropped, not queued. Queuing it would make the menu appear some frames after the player touched the button, perhaps in a scene they did not mean to pause. Since the record still notes the button as down, holding it through a fade does not open the menu at the end either. The player releases and presses again, which is the same rule as everywhere else.

The fade condition belongs only to opening. If the texture is not idle, a press has to be able to unpause whatever the fade is doing, or a player could be stuck. So I leave the state test where it is and put the combined condition, pauseEnabled included, in CanOpenMenu on the idle side only. Callers of SetFadeIn and SetFadeOut now also hold off the menu for the length of the fade, which deserves a sentence in the comments there.

The risk I see is in PlayerInput. Reading four pads each Setup instead of one assumes IsHeld is a plain query without side effects, which is probable but should be checked. If it turned out to report only the first frame of a press, the record would do no harm, because such a report would not normally come twice in a row.

Tests should pin down four things: a button held across the closing of the menu does not reopen it, releasing and pressing does, a press during a 15-frame fade-out or at fade 0 leaves the game unpaused, and a press once the fade-in is complete opens the menu. MenuTests already waits for Fade to reach 0f and 1f within 60 frames, and since I do not touch how fadeStep is computed or applied, those waits should come out as they do now.

@@ -2,8 +2,9 @@
  * Drives the pause overlay. A RenderedTexture keeps the background scene drawn into an off-screen
  * target, and OnApply draws that target to the back buffer with a fade, at half brightness while
  * paused. Setup advances the fade and opens a PauseMenu when the current player presses bit 256
- * while the texture is idle. Once a choice comes back through the shared Box, Setup either resumes
- * play or stops the music and requests state 1.
+ * while the texture is idle, no fade is running and the scene is not faded out. Only a new press
+ * counts: a button that stays down does nothing more until it has been let go. Once a choice comes
+ * back through the shared Box, Setup either resumes play or stops the music and requests state 1.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -33,10 +34,21 @@
     private float fadeStep = 0f;
 
     /// <summary>
-    /// There is one input per pad index from 0 to 3, but only the one matching InputRecorder's
-    /// PlayerIndex is read.
+    /// There is one input per pad index from 0 to 3. The pause button of all of them is recorded, but
+    /// only the one matching InputRecorder's PlayerIndex can pause or unpause.
     /// </summary>
     private PlayerInput[] pads = new PlayerInput[4];
+
+    /// <summary>
+    /// The input bit that opens the menu.
+    /// </summary>
+    private const uint PauseButton = 256u;
+
+    /// <summary>
+    /// Whether the pause button of each pad was down at the last Setup. A press is new only if the
+    /// button was up then.
+    /// </summary>
+    private bool[] pauseHeld = new bool[4];
 
     private Box<int> pauseChoice = new Box<int>(0);
 
@@ -80,11 +92,19 @@
         }
     }
 
+    /// <summary>
+    /// Starts fading the scene in, at a rate that takes the given number of frames from 0 to 1.
+    /// The pause menu cannot be opened until the fade has finished.
+    /// </summary>
     public void SetFadeIn(float frame)
     {
         fadeStep = +1f / frame;
     }
 
+    /// <summary>
+    /// Starts fading the scene out, at a rate that takes the given number of frames from 1 to 0.
+    /// The pause menu cannot be opened during the fade, nor afterwards while the scene stays at 0.
+    /// </summary>
     public void SetFadeOut(float frame)
     {
         fadeStep = -1f / frame;
@@ -92,6 +112,10 @@
 
     protected override void Setup()
     {
+        // Read on every Setup, whatever the step, so that a button still down when the menu closes
+        // is already on record and does not count as a new press.
+        bool pausePressed = ReadPausePress();
+
         // Fade is clamped to the range 0 to 1, and fadeStep is reset to zero at either end, so the
         // fade stops until SetFadeIn or SetFadeOut is called again.
         if (fadeStep != 0)
@@ -118,14 +142,16 @@
         switch (step)
         {
             case 0:
-                if (pads[(int)InputRecorder.GetInstance().PlayerIndex].IsHeld(256u))
+                if (pausePressed)
                 {
                     // An idle texture means the game is not paused. In any other state the same
-                    // press unpauses instead.
+                    // press unpauses instead, and it does so whatever the fade is doing.
                     Behavior.State prg = texture.CurrentState;
                     if (prg == Behavior.State.Idle)
                     {
-                        if (GameHost.pauseEnabled)
+                        // A press that comes too early is dropped. It is not kept for when the
+                        // fade has finished.
+                        if (CanOpenMenu())
                         {
                             SoundManager.Request(SoundManager.SoundEffect.Cursor);
 
@@ -169,6 +195,8 @@
 
                 texture.SetIdle();
                 group.Clear();
+                // The next Setup checks the pause button again. If it is still down from before, it
+                // has to be let go first.
                 step = 0;
                 break;
         }
@@ -203,4 +231,37 @@
         //バックアップをかいてるんやて
         base.OnApply();
     }
+
+    /// <summary>
+    /// Records the pause button of every pad and tells whether the current player has just pressed it.
+    /// Call this once per Setup, because a second call would find the same button already recorded.
+    /// </summary>
+    private bool ReadPausePress()
+    {
+        int player = (int)InputRecorder.GetInstance().PlayerIndex;
+        bool pressed = false;
+
+        // Every pad is recorded, so that a button already down when PlayerIndex moves to its pad is
+        // not mistaken for a new press.
+        for (int i = 0; i < pads.Length; ++i)
+        {
+            bool held = pads[i].IsHeld(PauseButton);
+            if (i == player)
+            {
+                pressed = held && !pauseHeld[i];
+            }
+            pauseHeld[i] = held;
+        }
+
+        return pressed;
+    }
+
+    /// <summary>
+    /// The menu needs a steady picture behind it, so it may not open while a fade is running or
+    /// while the scene is faded out completely.
+    /// </summary>
+    private bool CanOpenMenu()
+    {
+        return GameHost.pauseEnabled && fadeStep == 0f && fade > 0f;
+    }
 }
